The queue of confirmation dialogs takes more code than it needs. The check for a remaining message works out the head of the list by itself although the class already has a member for that, the longest-message lookup spells out a null check by hand, and the message item wraps seven plain values in private fields, some named differently from the property they serve. Please simplify this so each fact is stated once and the classes are quick to read. Public and protected members, their results and the exceptions for empty queues or null entries must stay as they are.

The queue has one notion that everything else leans on: which message is at the head. CurrentMessage expresses it as this.messages.FirstOrDefault(), which gives null for an empty list and also when the first entry itself is null. HasNext needs exactly that answer, yet it computes its own version: it tests Count, calls FirstOrDefault when the count is above zero, and otherwise substitutes null. The result lands in a local called currentRole, a word that has nothing to do with messages or dialogs.

The Count test in HasNext contributes nothing. IResultDialog entries can be null, because the method compares one with null, so FirstOrDefault on an empty list already returns null, the same value the conditional supplies by hand. Both branches therefore collapse into the expression CurrentMessage holds. Asking whether CurrentMessage differs from null gives the same answer, and the definition of the head then lives in a single member instead of two that have to be kept in agreement.

Two inputs make this concrete. For an empty list, the present HasNext takes the null branch and returns false; the new one gets null from FirstOrDefault and returns false. For a list whose first entry is null and whose second is a real message, the present code sees a count of 2, fetches the null head and returns false; the new code fetches the same null head and returns false. A list with a real message first returns true either way.

That second case is surprising enough that the existing comment about it has to survive. I move it into a remarks element in the documentation, where someone calling HasNext can read it from the editor. Since CurrentMessage becomes the only place that decides what the head is, I also give it a short summary stating both situations in which it is null. I prefer that to changing the rule and skipping null entries, which would alter what the dialog shows and is not a simplification.

OkCanMoveToNext and KOCanMoveToNext are each a single return of a property on CurrentMessage. CurrentMessage is itself written with an expression body, so these two can take the same form, and so can HasNext. The remark that OkCanMoveToNext throws on an empty queue is still true, because it dereferences CurrentMessage without a null-conditional operator, so I keep it as documentation. Adding such an operator would turn an exception into a quiet false, and that is a different decision.

GetLongestMessage sorts by descending message length, takes the first element into a local named transfer, returns null if that local is null, and otherwise returns its Message. This is precisely what the null-conditional operator says in one step. Returning the first element's Message through ?. yields null when there is no element and the text when there is one, so neither the local nor the branch has a reason to exist.

With the messages "Save?" and "Overwrite the file?", the lengths are 5 and 19, the second sorts first, and both forms return "Overwrite the file?". With no messages, both return null. If an entry is null, or its text is null, the key selector x.Message.Length still throws before anything is returned, since I leave the sort and its selector alone. When two texts tie, the sort is stable, so the earlier one still wins.

I consider replacing the sort with a Max over the lengths or an Aggregate, because sorting to find a maximum is more work than necessary. Max throws on an empty sequence of ints and would return a length rather than a text, and an Aggregate needs a seed and its own tie rule. A queue of confirmations is probably only a few entries long, so the gain is tiny while the chance of shifting an edge case is real. The sort stays.

MessageItem is where most of the bulk sits. Seven private fields back seven virtual properties, and every getter returns its field and every setter assigns it, with no validation or notification. The field names make it harder to follow: LabelSuccess is stored in lblOk, LabelCancel in lblKo, and CancelhasNext in canAlertHasNext. A reader has to check each pair to be sure no two are crossed. Auto-properties remove that check, because there is no separate name left to match.

The properties stay public, virtual, readable and writable, with the same types and the same names, including the odd casing of CancelhasNext, since IResultDialog probably declares it that way and any caller may set it. Defaults do not move either: strings and actions start as null, flags as false. A class that overrides one of these properties still has the base accessor to call. The fields are private, so only reflection or a field-based serializer could notice them going, and it is worth checking that nothing in the program does that.

One further corner deserves mention. If a derived class reached the list and set it to null, the present HasNext would fail on Count with a NullReferenceException, while FirstOrDefault raises an ArgumentNullException. Either way the object is broken, and CurrentMessage already fails in the second manner, so I do not add a guard for it. For any queue that actually holds a list, empty or not, results and exceptions match those of today.

Tests should fix the behaviour rather than the shape. For HasNext I want an empty queue, a queue with one message, and a queue with a null head followed by a message. For GetLongestMessage I want the empty queue, two texts of different length, a tie, and a null entry that throws. OkCanMoveToNext and KOCanMoveToNext should each be asserted with differing flags on the same item, so that a mix-up shows, and both should throw on an empty queue. For MessageItem, giving every property a distinct value and reading it back is enough.

@@ -20,6 +20,9 @@
 
     public Action OnCancelAction => CurrentMessage?.OnCancelAction;
 
+    /// <summary>
+    /// Head of the queue; null when the queue is empty or its first entry is null.
+    /// </summary>
     protected IResultDialog CurrentMessage => this.messages.FirstOrDefault();
 
     public MessageQueue(IEnumerable<IResultDialog> pQueue)
@@ -32,12 +35,8 @@
     /// Is a message left in queue
     /// </summary>
     /// <returns>true if a message is left in queue</returns>
-    public bool HasNext()
-    {
-        // A null entry at the head counts as an empty queue even when more items follow it.
-        var currentRole = this.messages.Count > 0 ? this.messages.FirstOrDefault() : null;
-        return currentRole != null;
-    }
+    /// <remarks>A null entry at the head counts as an empty queue even when more items follow it.</remarks>
+    public bool HasNext() => CurrentMessage != null;
 
     /// <summary>
     /// Removes the current message from the queue
@@ -51,19 +50,13 @@
     /// <summary>
     /// Can the actual operation goes to next (the actual message had a next action on success)
     /// </summary>
-    public bool OkCanMoveToNext()
-    {
-        // Throws when the queue is empty; check HasNext first.
-        return CurrentMessage.SuccessHasNext;
-    }
+    /// <remarks>Throws when the queue is empty; check HasNext first.</remarks>
+    public bool OkCanMoveToNext() => CurrentMessage.SuccessHasNext;
 
     /// <summary>
     /// Can the actual operation goes to next (the actual message had a next action on cancel)
     /// </summary>
-    public bool KOCanMoveToNext()
-    {
-        return CurrentMessage.CancelhasNext;
-    }
+    public bool KOCanMoveToNext() => CurrentMessage.CancelhasNext;
 
     /// <summary>
     /// Used to size the dialog to its widest text; returns null for an empty queue and throws if
@@ -71,13 +64,9 @@
     /// </summary>
     public string GetLongestMessage()
     {
-        var transfer = this.messages
+        return this.messages
             .OrderByDescending(x => x.Message.Length)
-            .FirstOrDefault();
-
-
-        if (transfer is null) return null;
-        return transfer.Message;
+            .FirstOrDefault()?.Message;
     }
 }
 
@@ -87,51 +76,13 @@
 internal class MessageItem : IResultDialog
 {
 
-    private string lblOk;
-    private string lblKo;
-    private string message;
-    private Action onSuccessAction;
-    private Action onCancelAction;
+    public virtual string Message { get; set; }
+    public virtual string LabelSuccess { get; set; }
+    public virtual string LabelCancel { get; set; }
 
-    private bool successHasNext;
-    private bool canAlertHasNext;
+    public virtual Action OnSuccessAction { get; set; }
+    public virtual Action OnCancelAction { get; set; }
 
-    public virtual string Message
-    {
-        get => this.message;
-        set { this.message = value; }
-    }
-    public virtual string LabelSuccess
-    {
-        get => lblOk;
-        set { this.lblOk = value; }
-    }
-    public virtual string LabelCancel
-    {
-        get => lblKo;
-        set { this.lblKo = value; }
-    }
-
-    public virtual Action OnSuccessAction
-    {
-        get => this.onSuccessAction;
-        set { this.onSuccessAction = value; }
-    }
-
-    public virtual Action OnCancelAction
-    {
-        get => this.onCancelAction;
-        set { this.onCancelAction = value; }
-    }
-
-    public virtual bool SuccessHasNext
-    {
-        get => this.successHasNext;
-        set { this.successHasNext = value; }
-    }
-    public virtual bool CancelhasNext
-    {
-        get => this.canAlertHasNext;
-        set { this.canAlertHasNext = value; }
-    }
+    public virtual bool SuccessHasNext { get; set; }
+    public virtual bool CancelhasNext { get; set; }
 }
